After generating fields from a JSON sample, the dialog gives the user almost no say in what happens. The report names at most three fields per group, a modified field always takes the JSON definition, and resource fields missing from the sample can only be kept or dropped all together. A hand-tuned definition is easily lost. Show every field with its status and let the user decide each one before applying: keep or replace, add or leave out. By default everything is kept or taken from JSON, and Apply no longer asks a question. ResultFields stays null until the user applies.

The dialog's real job is a merge, but today it only describes the merge and hardly lets the user steer it. AnalyzeResults sorts the generated fields into groups, writes a text report and stores the outcome in _updatedFields straight away. The only decision left to the user is the question in btnApply_Click.

The report is weak as a basis for that decision. ListFields takes the first three names of a group and adds "..." for the rest, so with five preserved fields a to e the user reads a count of 5, then a, b and c. The names d and e appear nowhere in the report. The Apply question is passed only preservedResourceFields.Count, so it does not name them either.

The bigger problem is modified fields. When a generated field has the same name as a resource field but serializes differently, it goes into modifiedFields, and the generated version stays in origFields, which becomes the result. The current definition is dropped without any choice. A sample usually carries less knowledge than a definition somebody has adjusted, so this is the case where loss is most likely, and the only ways out today are to cancel or to accept the whole run.

An obvious small step is to print all names in the report, but that cures only the reading half. Another is to ask a second question for modified fields on Apply, which repeats the all-or-nothing flaw. I want one place that shows every field and takes the decision per field, so the text box gives way to a ListView with check boxes in the same spot and of the same size, and the question on Apply goes away.

A bare check box is ambiguous, because unchecking a new field means leaving it out while unchecking a modified field should mean keeping the current definition. I therefore model each row as a pair of outcomes: the field that enters the result when checked, the one that enters when unchecked, and a short text for each. A null field means nothing enters. The second column shows the text for the present state and follows the check box, so the user sees the consequence and does not have to infer it.

With that model the groups differ only in data. A new field is the generated one or nothing, a modified field is the generated one or the current one, and an unchanged field or an unmatched resource field is kept or removed. A field already in the base set has null on both sides, and its row stays locked and unchecked, because base fields are excluded from the result today and must remain so.

Take a concrete case without base fields: the resources are name and code, and the sample gives name and price, with name differing from its current definition. Today _updatedFields becomes the generated name and price, and Apply asks about one preserved field; Yes gives name, price, code, and No gives name, price. With the list and no clicks, the result is name, price, code, the same as Yes. If the user unchecks name and price, the result is the current name followed by code, which cannot be reached today.

The defaults deserve care. New, modified and unchanged rows start checked because those fields are in the result today. Unmatched resource fields also start checked, matching the Yes answer, since the safe default is not to delete something merely because one sample lacked it. Dropping the question also drops its Cancel answer, but the user can simply stay in the dialog and adjust the list before pressing Apply.

The No answer did have one merit: it dropped every preserved field in one go. With dozens of unmatched fields, unchecking them one at a time would be a step backwards, so the list gets a context menu that checks or unchecks all selected rows. Locked rows may sit inside such a selection, but the ItemCheck handler refuses the check, and even if one slipped through, both of its outcomes are null.

Order matters too, because the result is an array. Today generated fields come in JSON order and preserved fields follow. I create the rows in exactly that order and let ListViewGroup do the visual grouping, so walking Items on Apply gives the same sequence. A modified field that keeps its current definition stands at its JSON position. Grouped display depends on visual styles being active; without them the rows would show in result order, and the second column still tells what happens to each.

For a modified field the user also has to see what is at stake. The read-only box is filled from the generated fields, so it does not help with the current definition. I put the serialized current definition in the row's tooltip, using the same Utils.SerializeObject that decides whether the two are equal. That is cheap and needs no extra space in the layout.

Moving the collection into btnApply_Click changes when ResultFields has a value. Today it is filled as soon as the analysis has run; afterwards it stays null until Apply. That suits a dialog whose choices are still open. The caller hands in BaseFields and ResourceFields as arrays and assigns ResultFields to its own field set, so the property keeps its type and meaning. I expect it reads the property only after an OK, but that still has to be checked.

Some cases resolve themselves. A new Generate run builds fresh rows, so earlier choices are discarded, which is right because the sample may have changed. A name in both the base and resource sets still yields a locked base row and a separate resource row, as it is treated today, so I word that group as not matched instead of claiming the name is missing from the sample. Unchecking everything gives an empty array, not null. If building the rows fails, the list is not touched, because it is filled only at the very end.

A test should pin the default result for the name, code and price case, including its order, then the result with name unchecked, checking that it is the current definition and not the generated one. It should also cover a base field that cannot be checked, a group of five whose names all appear, the bulk uncheck over a mixed selection, and ResultFields being null before Apply. The new captions are plain literals like the other texts set in InitializeComponent; moving them into resources can happen separately.

@@ -4,9 +4,9 @@
  * ResourceFields before showing the dialog. Generate parses the text with LitJson, builds fields
  * through ResourceFieldsBuilder.FromJsonSample, shows them in the read-only box and runs
  * AnalyzeResults. AnalyzeResults sorts each generated field by name into base-matched,
- * resource-matched or new groups, stores the result and writes a text report. Apply appears only
- * after a complete Generate run and may append resource fields the JSON did not mention; it then
- * closes with OK, and ResultFields holds the list.
+ * resource-matched or new groups and shows them, together with the unmatched resource fields, in
+ * a list with check boxes. Apply appears only after a complete Generate run; it collects the
+ * fields chosen in that list and closes with OK, and ResultFields holds them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +35,7 @@
 		private Field[] baseFields;
 		private Field[] resourceFields;
 		/// <summary>
-		/// Resource fields whose names the JSON sample did not contain; set by AnalyzeResults and
-		/// offered for appending in btnApply_Click.
-		/// </summary>
-		private List<Field> preservedResourceFields;
-		/// <summary>
-		/// Result exposed through ResultFields; null until AnalyzeResults has run.
+		/// Result exposed through ResultFields; null until btnApply_Click has collected it.
 		/// </summary>
 		private Field[] _updatedFields;
 		private System.ComponentModel.IContainer components;
@@ -52,7 +47,36 @@
 		private Label labelResult;
 		private Button btnGenerateJsonFields;
 		private EditBox editBoxBaseFields;
-		private TextBox textBoxReport;
+		private ListView listViewFields;
+		private ContextMenuStrip contextMenuFields;
+
+		/// <summary>
+		/// The two outcomes of one row in the field list: the field that enters the result when
+		/// the row is checked or unchecked, and the text describing it. A null field means that
+		/// nothing enters the result.
+		/// </summary>
+		private sealed class FieldChoice
+		{
+			public readonly Field CheckedField;
+			public readonly Field UncheckedField;
+			private readonly string checkedText;
+			private readonly string uncheckedText;
+
+			public FieldChoice (Field checkedField, string checkedText, Field uncheckedField, string uncheckedText) {
+				CheckedField = checkedField;
+				UncheckedField = uncheckedField;
+				this.checkedText = checkedText;
+				this.uncheckedText = uncheckedText;
+			}
+
+			public Field GetField (bool isChecked) {
+				return isChecked ? CheckedField : UncheckedField;
+			}
+
+			public string GetText (bool isChecked) {
+				return isChecked ? checkedText : uncheckedText;
+			}
+		}
 
 		public UpdateFieldsFromJsonForm () {
 			InitializeComponent();
@@ -77,8 +101,8 @@
 		}
 
 		/// <summary>
-		/// Meant to be read after the dialog returns OK: it holds the generated fields minus those
-		/// already in BaseFields, plus the preserved resource fields when the user chose Yes.
+		/// Meant to be read after the dialog returns OK: it holds the fields the user chose in the
+		/// list, never those already in BaseFields. It is null until the user applies.
 		/// </summary>
 		public Field[] ResultFields {
 			get { return _updatedFields; }
@@ -106,7 +130,7 @@
 			}
 
 			// A sample that yields no fields stops here with a warning, before the read-only box,
-			// the report or the result are touched.
+			// or the field list are touched.
 			if(jsonFields == null || jsonFields.Length == 0) {
 				MessageBox.Show(Res.CustomRestConfig.UpdateFieldsFromJsonForm_NoFieldsGenerated, Res.General.Error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
@@ -133,82 +157,100 @@
 		/// Classifies each generated field by name, in this order of priority: a name in BaseFields
 		/// goes to previousFields; otherwise a name in ResourceFields goes to updatedFields when
 		/// its serialized form matches exactly, and to modifiedFields when it differs; any other
-		/// name is new. Example: base {id}, resources {id, name, code}, JSON {id, name, price}.
+		/// name is new. Example: base {id}, resources {name, code}, JSON {id, name, price}.
 		/// Then id is previous, name is updated or modified, price is new, code is preserved, and
-		/// the result is {name, price}.
+		/// the result is {name, price, code} unless the user changes a check box.
 		/// </summary>
 		private void AnalyzeResults () {
-			List<Field> origFields = new List<Field>(jsonFields);
-			List<Field> newFields = new List<Field>();
-			List<Field> previousFields = new List<Field>();
-			List<Field> modifiedFields = new List<Field>();
-			List<Field> updatedFields = new List<Field>();
+			ListViewGroup newFields = new ListViewGroup("New");
+			ListViewGroup modifiedFields = new ListViewGroup("Modified");
+			ListViewGroup preservedFields = new ListViewGroup("Current, not matched by JSON");
+			ListViewGroup updatedFields = new ListViewGroup("Unchanged");
+			ListViewGroup previousFields = new ListViewGroup("Already in base fields");
+			// The rows are kept in result order: JSON order first, then the unmatched resource
+			// fields. The groups only affect how the list displays them.
+			List<ListViewItem> rows = new List<ListViewItem>();
 			// A working copy keyed by name. Matched entries are removed from it, so whatever
 			// remains afterwards is the set of resource fields absent from the JSON.
 			Dictionary<string, Field> resourceFieldDict = (resourceFields ?? new Field[0]).ToDictionary(a => a.Name ?? String.Empty);
 			// reduce the sets
-			foreach(var jsonField in origFields) {
+			foreach(var jsonField in jsonFields) {
 				string fieldName = jsonField.Name ?? String.Empty;
 				// Base membership is checked first. A name present in both the base and resource
 				// sets therefore counts as previous, its resource entry is never removed, and it
 				// ends up among the preserved fields.
 				if(baseFieldDict.ContainsKey(fieldName)) {
-					previousFields.Add(jsonField);
+					rows.Add(CreateRow(previousFields, jsonField, new FieldChoice(null, "in base fields", null, "in base fields")));
 					continue;
 				}
 				if(resourceFieldDict.ContainsKey(fieldName)) {
-					if(Equal(jsonField, resourceFieldDict[fieldName]))
-						updatedFields.Add(jsonField);
+					Field currentField = resourceFieldDict[fieldName];
+					if(Equal(jsonField, currentField))
+						rows.Add(CreateRow(updatedFields, jsonField, new FieldChoice(jsonField, "kept", null, "removed")));
 					else
-						modifiedFields.Add(jsonField);
+						rows.Add(CreateRow(modifiedFields, jsonField, new FieldChoice(jsonField, "JSON definition", currentField, "current definition")));
 					resourceFieldDict.Remove(fieldName);
 					continue;
 				}
-				newFields.Add(jsonField);
-			}
-
-			// check for preserved resources
-			preservedResourceFields = resourceFieldDict.Values.ToList();
-
-			// reset the non-new fields
-			foreach(var field in previousFields) {
-				// Takes the base-matched fields out of the result, leaving new, updated and
-				// modified fields in their JSON order.
-				origFields.Remove(field);
-			}
-
-			// update the final list
-			_updatedFields = origFields.ToArray();
-
-			// The report always lists all generated fields and the new ones; the other groups
-			// appear only when they are non-empty.
-			textBoxReport.Text = Res.CustomRestConfig.UpdateFieldsFromJsonForm_ReportGenerated + ListFields(jsonFields);
-			textBoxReport.Text += Res.CustomRestConfig.UpdateFieldsFromJsonForm_LegendNew + ListFields(newFields);
-			if(modifiedFields.Count > 0) {
-				textBoxReport.Text += Res.CustomRestConfig.UpdateFieldsFromJsonForm_LegendModified + ListFields(modifiedFields);
-			}
-			if(updatedFields.Count > 0) {
-				textBoxReport.Text += Res.CustomRestConfig.UpdateFieldsFromJsonForm_LegendUpdated + ListFields(updatedFields);
-			}
-			if(preservedResourceFields.Count > 0) {
-				textBoxReport.Text += Res.CustomRestConfig.UpdateFieldsFromJsonForm_LegendPreserved + ListFields(preservedResourceFields);
-			}
-			if(previousFields.Count > 0) {
-				textBoxReport.Text += Res.CustomRestConfig.UpdateFieldsFromJsonForm_LegendExisting + ListFields(previousFields);
-			}
-			textBoxReport.Text += Res.CustomRestConfig.UpdateFieldsFromJsonForm_ReportFooter;
-		}
-
-		/// <summary>
-		/// Builds one report entry. Zero fields give the empty-count text; otherwise the entry
-		/// holds the count, the first three names each wrapped in " :: ", and "..." when there are
-		/// more. Example: five fields a to e give 5, then the wrapped names a, b and c joined by
-		/// commas, followed by "...".
-		/// </summary>
-		private static string ListFields(IEnumerable<Field> fields) {
-			List<string> result = fields.Select(a => " :: " + a.Name + " :: ").ToList();
-			string resultString = result.Count == 0 ? Res.CustomRestConfig.UpdateFieldsFromJsonForm_CountFieldsEmpty : result.Count + Res.CustomRestConfig.UpdateFieldsFromJsonForm_CountFields + String.Join(", ", result.Take(3).ToArray()) + (result.Count > 3 ? "..." : String.Empty) + Res.CustomRestConfig.UpdateFieldsFromJsonForm_CountFieldsMid;
-			return Res.CustomRestConfig.UpdateFieldsFromJsonForm_FieldList + resultString + Res.CustomRestConfig.UpdateFieldsFromJsonForm_FieldListClosure;
+				rows.Add(CreateRow(newFields, jsonField, new FieldChoice(jsonField, "added", null, "left out")));
+			}
+
+			// preserved resources
+			foreach(var field in resourceFieldDict.Values) {
+				rows.Add(CreateRow(preservedFields, field, new FieldChoice(field, "kept", null, "removed")));
+			}
+
+			ShowRows(rows, newFields, modifiedFields, preservedFields, updatedFields, previousFields);
+		}
+
+		/// <summary>
+		/// Builds one row of the field list. It starts checked unless checking it would add
+		/// nothing to the result.
+		/// </summary>
+		private static ListViewItem CreateRow (ListViewGroup group, Field field, FieldChoice choice) {
+			ListViewItem row = new ListViewItem(field.Name ?? String.Empty, group);
+			row.Checked = choice.CheckedField != null;
+			row.SubItems.Add(choice.GetText(row.Checked));
+			// Lets the user see the definition that the JSON one would replace.
+			if(choice.UncheckedField != null)
+				row.ToolTipText = Utils.SerializeObject(choice.UncheckedField);
+			row.Tag = choice;
+			return row;
+		}
+
+		/// <summary>
+		/// Replaces the content of the field list and puts the number of rows in each group header.
+		/// </summary>
+		private void ShowRows (List<ListViewItem> rows, params ListViewGroup[] groups) {
+			foreach(var group in groups) {
+				group.Header += " (" + group.Items.Count + ")";
+			}
+			listViewFields.BeginUpdate();
+			try {
+				listViewFields.Items.Clear();
+				listViewFields.Groups.Clear();
+				listViewFields.Groups.AddRange(groups);
+				listViewFields.Items.AddRange(rows.ToArray());
+			} finally {
+				listViewFields.EndUpdate();
+			}
+		}
+
+		private void listViewFields_ItemCheck (object sender, ItemCheckEventArgs e) {
+			// Base fields never enter the result, so their rows cannot be checked.
+			FieldChoice choice = (FieldChoice)listViewFields.Items[e.Index].Tag;
+			if(choice.CheckedField == null)
+				e.NewValue = CheckState.Unchecked;
+		}
+
+		private void listViewFields_ItemChecked (object sender, ItemCheckedEventArgs e) {
+			e.Item.SubItems[1].Text = ((FieldChoice)e.Item.Tag).GetText(e.Item.Checked);
+		}
+
+		private void CheckSelectedRows (bool isChecked) {
+			foreach(ListViewItem row in listViewFields.SelectedItems) {
+				row.Checked = isChecked;
+			}
 		}
 
 		/// <summary>
@@ -224,19 +266,11 @@
 		}
 
 		private void btnApply_Click (object sender, EventArgs e) {
-			// warn what will happen with the preserved resources
-			if(preservedResourceFields.Count > 0) {
-				DialogResult warning = MessageBox.Show(String.Format(Res.CustomRestConfig.UpdateFieldsFromJsonForm_PreservingResourceFields_1P, preservedResourceFields.Count), Res.CustomRestConfig.UpdateFieldsFromJsonForm_PreservingResources, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-				if (warning == DialogResult.Cancel)
-					return;
-				if (warning == DialogResult.Yes) {
-					// This assumes the result is non-null whenever preserved fields exist,
-					// which holds because the analysis sets both before Apply is shown.
-					List<Field> newResourceFields = new List<Field>(_updatedFields);
-					newResourceFields.AddRange(preservedResourceFields);
-					_updatedFields = newResourceFields.ToArray();
-				}
-			}
+			// The rows stand in result order; a row whose present choice is null adds nothing.
+			_updatedFields = listViewFields.Items.Cast<ListViewItem>()
+				.Select(a => ((FieldChoice)a.Tag).GetField(a.Checked))
+				.Where(a => a != null)
+				.ToArray();
 			// DialogResult.OK tells the caller that ResultFields is ready to read.
 			DialogResult = DialogResult.OK;
 			Close();
@@ -258,7 +292,9 @@
 			labelResult = new Label();
 			btnGenerateJsonFields = new Button();
 			editBoxBaseFields = new EditBox();
-			textBoxReport = new TextBox();
+			components = new System.ComponentModel.Container();
+			listViewFields = new ListView();
+			contextMenuFields = new ContextMenuStrip(components);
 			SuspendLayout();
 			// editBox
 			editBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
@@ -335,19 +371,31 @@
 			editBoxBaseFields.ShowFormat = false;
 			editBoxBaseFields.Size = new Size(470, 227);
 			editBoxBaseFields.TabIndex = 16;
-			// textBoxReport
-			textBoxReport.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
-			textBoxReport.Location = new Point(12, 295);
-			textBoxReport.Multiline = true;
-			textBoxReport.Name = "textBoxReport";
-			textBoxReport.ReadOnly = true;
-			textBoxReport.Size = new Size(296, 227);
-			textBoxReport.TabIndex = 17;
+			// contextMenuFields
+			contextMenuFields.Name = "contextMenuFields";
+			contextMenuFields.Items.Add("Check selected", null, (s, a) => CheckSelectedRows(true));
+			contextMenuFields.Items.Add("Uncheck selected", null, (s, a) => CheckSelectedRows(false));
+			// listViewFields
+			listViewFields.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
+			listViewFields.CheckBoxes = true;
+			listViewFields.Columns.Add("Field", 160);
+			listViewFields.Columns.Add("Outcome", 110);
+			listViewFields.ContextMenuStrip = contextMenuFields;
+			listViewFields.FullRowSelect = true;
+			listViewFields.HideSelection = false;
+			listViewFields.Location = new Point(12, 295);
+			listViewFields.Name = "listViewFields";
+			listViewFields.ShowItemToolTips = true;
+			listViewFields.Size = new Size(296, 227);
+			listViewFields.TabIndex = 17;
+			listViewFields.View = View.Details;
+			listViewFields.ItemCheck += new ItemCheckEventHandler(listViewFields_ItemCheck);
+			listViewFields.ItemChecked += new ItemCheckedEventHandler(listViewFields_ItemChecked);
 			// UpdateFieldsFromJsonForm
 			AutoScaleDimensions = new SizeF(6F, 13F);
 			AutoScaleMode = AutoScaleMode.Font;
 			ClientSize = new Size(800, 563);
-			Controls.Add(textBoxReport);
+			Controls.Add(listViewFields);
 			Controls.Add(editBoxBaseFields);
 			Controls.Add(btnGenerateJsonFields);
 			Controls.Add(labelResult);
